After an undo or redo in the DMX editor, the selection goes back to whatever sits at the same list position as before, regardless of what the step changed. Undoing a change on one fixture while another is selected leaves the inspector on the wrong one. When a step brings back or drops a track, the position can point at a different fixture or at nothing. Undo and redo should select the track and segment they affected. When a step leaves nothing to point at, the user should stay on what they had selected, or its nearest neighbour.

RestoreHistory rebuilds every track from a stored snapshot, so the objects that were selected no longer exist afterwards and something has to decide what to select next. Today that decision is purely positional: fixtureIndex and segmentIndex are read from the live preview, the tracks are replaced, and the same two numbers are used to look things up again. Nothing in that path asks what the step actually changed.

Position is a poor stand-in for two separate things. It does not identify the item the user had selected, because a restored document can have more or fewer tracks than the one being left. It also says nothing about where the undone work is, which is what someone pressing undo wants to see. If the changed segment is on another fixture, the inspector keeps showing an unrelated one, and apart from a general status message the only sign that anything happened is somewhere on the timeline.

Take three fixtures A, B and C. The user changes a segment on A, clicks a segment on C, then undoes. Under the present lines fixtureIndex is 2, so C is selected again and the restored value on A goes unnoticed. With the new lines A is the only track whose content differs between the two states, so focus.Track is 0, and focus.Segment is the index of the segment whose content is not found among A's previous segments.

Now take a deleted track. A has been removed, leaving B and C, with C selected at index 1. Undo brings A back in front, and index 1 now belongs to B, a fixture that was neither selected nor touched. With the new lines A has no counterpart in the state being left, so it is picked straight away and its first segment is selected.

The worst positional case is a step that drops the selected track from the end. With a fourth track selected at index 3 and three left after the undo, ElementAtOrDefault(3) gives null, so both SelectedTrack and SelectedSegment end up empty. The new code finds no changed track and no surviving selected one, takes the old position 3 and clamps it to 2, so the last remaining track is selected.

The information needed to do better is already at hand. The baseline in _historyCurrent is the state being left and source[^1] is the state being restored, both as JSON. I deserialize both and compare them track by track. Comparing two documents that have been through the same deserialization is safer than comparing a restored track with a live one, since live objects may carry state that never reaches the snapshot.

The comparison has to happen straight after deserialization. The loop that follows copies rules and colour presets from the channels into the restored values, and running it first could make untouched tracks look different. So the target is worked out up front and kept as a pair of indexes into the restored document. The rebuild adds document.Tracks to Preview.Tracks in order after clearing it, so those indexes still hold when the selection is set.

An obvious alternative is to store the selection alongside every history entry. That would mean changing what the undo and redo lists hold, or keeping extra lists in step with them, and a saved selection would still be only where the user was, not what the step touched. Deriving the answer from the two states leaves the stored entries alone and works the same way in both directions.

Tracks are matched by Id. A track present only in the restored state wins over everything else, even when other tracks changed too: bringing back a group probably also restores the membership of its fixtures, and the group is the more useful thing to show. Next comes the selected track if it is among the changed ones, so a step that touches several fixtures does not pull the user away from the one being worked on. Otherwise the first changed track is taken.

Segments offer no identifier I can rely on, so I compare their serialized text. A restored segment whose text is absent from the old list is new or altered, and testing for membership instead of comparing index by index means that a segment moved past its neighbours is still recognised as the one that moved. If the selected index is among the changed ones it is kept, otherwise the first changed one is used. Undoing a split fits this well: the rejoined segment matches neither half, so it is the one selected.

Some steps only take segments away, and then there is nothing new to point at. On the selected track I look for the previously selected segment by its text and stay on it if it survived. If it went, or the track was not the selected one, the choice is the position where the two lists part, which is the neighbour of the removed segment, or the last segment if the removal was at the end. With segments S1, S2, S3 and S2 removed, S3 is selected; with S3 removed, S2 is.

A step may also change only the document name, the loop setting or the reference video. No track differs then, so the selected track is found again by Id, and its segments are identical, so the same segment comes back. With no track selected at all, the first one is chosen, which is what clamping -1 to 0 does today. An empty track yields no segment, and a document without tracks yields -1 for both, which ElementAtOrDefault turns into null. That also makes the old LastOrDefault fallback unnecessary, because the index is always valid whenever the track has segments.

The cost is one more deserialization and some serialization per undo or redo, which is acceptable for an action a person triggers. If any of it throws, it does so before _restoringHistory is set and before the preview is touched. Two assumptions still have to be checked: that Id is unique across fixtures and groups, which GroupId-style references make likely, and that selecting a track which a filter hides behaves sensibly in the preview.

Tests should pin FindHistoryFocus down with small documents: a changed segment on an unselected track, a returned track in front of the selected one, a selected last track that vanishes, several changed tracks including the selected one, a reordered segment, and a removed segment both with and without the selected one surviving. Each should be run in both directions, since redo uses the same path with the two states swapped. A name-only step that leaves the selection exactly where it was is worth including as well, as that is the case where moving would be most annoying.

@@ -6,11 +6,14 @@
  * unsaved prior work and the edit itself become separate undo steps. Window-wide mouse, focus, key
  * and button-click handlers also commit, and a timer keeps the Undo, Redo and Split buttons
  * current. RestoreHistory deserializes a stored snapshot and rebuilds Preview's tracks, with
- * _restoringHistory set so that no commit runs during the rebuild.
+ * _restoringHistory set so that no commit runs during the rebuild. FindHistoryFocus compares the
+ * state being left with the restored one, so that undo and redo select the track and segment that
+ * the step changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -241,7 +244,12 @@
         var destination = redo ? _undoTimeline : _redoTimeline;
         if (source.Count == 0) return;
         // The most recent entry of the source list is the state being restored.
-        var document = System.Text.Json.JsonSerializer.Deserialize<DmxTimelineDocument>(source[^1])!;
+        var document = JsonSerializer.Deserialize<DmxTimelineDocument>(source[^1])!;
+        // The baseline is the state being left. Both states are compared as deserialized, before
+        // the loop below fills in rules and presets, so only real timeline changes count.
+        var leaving = JsonSerializer.Deserialize<DmxTimelineDocument>(_historyCurrent)!;
+        var segmentIndex = Preview.SelectedSegment == null ? -1 : Preview.SelectedTrack?.Segments.IndexOf(Preview.SelectedSegment) ?? -1;
+        var focus = FindHistoryFocus(leaving, document, Preview.SelectedTrack, segmentIndex);
         foreach (var track in document.Tracks)
             foreach (var segment in track.Segments)
                 foreach (var value in segment.Values)
@@ -256,11 +264,6 @@
                     value.CanInherit = track.GroupId != null || track.IsGroup;
                     value.IsGroupStrobe = track.IsGroup && value.Function == "Strobe";
                 }
-        // Selection is remembered by position. After the rebuild the same indexes are reselected,
-        // with -1 clamped to the first item and a missing segment index falling back to the
-        // track's last segment.
-        var fixtureIndex = Preview.SelectedTrack == null ? -1 : Preview.Tracks.IndexOf(Preview.SelectedTrack);
-        var segmentIndex = Preview.SelectedSegment == null ? -1 : Preview.SelectedTrack?.Segments.IndexOf(Preview.SelectedSegment) ?? -1;
         _restoringHistory = true;
         try
         {
@@ -272,9 +275,9 @@
             foreach (var track in document.Tracks) Preview.Tracks.Add(track);
             Preview.Name = document.Name;
             Preview.Loop = document.Loop;
-            Preview.SelectedTrack = Preview.Tracks.ElementAtOrDefault(Math.Max(0, fixtureIndex));
-            Preview.SelectedSegment = Preview.SelectedTrack?.Segments.ElementAtOrDefault(Math.Max(0, segmentIndex))
-                                      ?? Preview.SelectedTrack?.Segments.LastOrDefault();
+            // An index of -1 means there is nothing to select and yields null here.
+            Preview.SelectedTrack = Preview.Tracks.ElementAtOrDefault(focus.Track);
+            Preview.SelectedSegment = Preview.SelectedTrack?.Segments.ElementAtOrDefault(focus.Segment);
             if (_referenceVideoPath != document.ReferenceVideoPath) LoadReferenceVideo(document.ReferenceVideoPath);
             Preview.RefreshTimeline();
             Preview.SyncSegmentTiming();
@@ -290,6 +293,61 @@
             _restoringHistory = false;
             UpdateHistoryButtons();
         }
+    }
+
+    /// <summary>
+    /// Picks the track and segment to select after a history step, as indexes into the restored
+    /// document. A track that comes back wins, then the selected track if the step changed it, then
+    /// the first changed track. If no remaining track changed, the selection stays where it was.
+    /// </summary>
+    private static (int Track, int Segment) FindHistoryFocus(DmxTimelineDocument leaving, DmxTimelineDocument restored,
+        DmxTimelineTrack? selected, int segmentIndex)
+    {
+        var before = leaving.Tracks.ToArray();
+        var after = restored.Tracks.ToArray();
+        if (after.Length == 0) return (-1, -1);
+        var changed = new List<int>();
+        for (var index = 0; index < after.Length; index++)
+        {
+            var track = after[index];
+            var previous = before.FirstOrDefault(t => t.Id == track.Id);
+            if (previous == null) return (index, 0);
+            if (JsonSerializer.Serialize(previous) != JsonSerializer.Serialize(track)) changed.Add(index);
+        }
+        var kept = selected == null ? -1 : Array.FindIndex(after, t => t.Id == selected.Id);
+        var focus = changed.Count == 0 || changed.Contains(kept) ? kept : changed[0];
+        if (focus < 0)
+        {
+            // The selected track is gone, or none was selected. The track now nearest to the old
+            // position takes over.
+            var position = selected == null ? 0 : Array.FindIndex(before, t => t.Id == selected.Id);
+            return (Math.Clamp(position, 0, after.Length - 1), 0);
+        }
+        var target = after[focus];
+        var origin = before.First(t => t.Id == target.Id);
+        return (focus, FindHistorySegment(origin, target, focus == kept ? segmentIndex : -1));
+    }
+
+    /// <summary>
+    /// Finds the segment of a restored track that the step changed. The selected index refers to
+    /// the track as it was before the step and is -1 when the track was not selected.
+    /// </summary>
+    private static int FindHistorySegment(DmxTimelineTrack before, DmxTimelineTrack after, int selected)
+    {
+        var previous = before.Segments.Select(s => JsonSerializer.Serialize(s)).ToArray();
+        var current = after.Segments.Select(s => JsonSerializer.Serialize(s)).ToArray();
+        // Matching by content rather than by index keeps a segment that moved past its neighbours
+        // from making those neighbours look changed.
+        var changed = Enumerable.Range(0, current.Length).Where(i => !previous.Contains(current[i])).ToArray();
+        if (changed.Length > 0) return changed.Contains(selected) ? selected : changed[0];
+        // Nothing is new or altered here, so a selected segment that still exists stays selected.
+        var kept = selected >= 0 && selected < previous.Length ? Array.IndexOf(current, previous[selected]) : -1;
+        if (kept >= 0) return kept;
+        if (previous.SequenceEqual(current)) return 0;
+        // Segments were only removed. The first position that differs is the removed segment's
+        // neighbour; without one, the removal was at the end and the last segment is used.
+        return Enumerable.Range(0, current.Length)
+            .FirstOrDefault(i => i >= previous.Length || previous[i] != current[i], current.Length - 1);
     }
 
     private void History_KeyDown(object sender, KeyEventArgs e)
